When the ImpuestoDR check fails, the result tells a person what is wrong but gives a program nothing to work with: datos holds only the finished sentences under "fallas". Anyone who wants to mark the offending line has to take Spanish text apart to recover the payment, the document, the line and the key. Along with "fallas", datos should carry a "detalles" list with one item per failing line, in the same order, giving Pago, Documento, Nodo, Linea and Clave, with positions counted from one. The message, the "fallas" list and the severity must stay as they are.

Today Validar walks every related document and, for each key that the catalog does not know, builds a complete sentence and adds it to a list of strings. That list is joined with " | " for the message and is also what datos carries under "fallas". At the moment of failure the code knows the payment index, the document index, the line index, whether it is a transfer or a withholding, and the key. All five go straight into interpolated text, and nothing else survives the loop.

So the cause is that the sentence is the only record of a failure. A consumer that wants to highlight a line can only pattern-match "Pago #1, DR #2, TrasladoDR #1: …" and hope the wording never moves. The key makes this worse: it is inserted as written between single quotes, so one that itself contains a quote makes the parsing ambiguous. The remedy is to keep the facts first and derive the sentence from them at the end.

I collect small records instead of strings. FallaClave has Pago, Documento, Nodo, Linea and Clave, and the list of them goes into datos as "detalles". The messages are then projected from that same list, so the two views cannot disagree about order or count. The obvious alternative is to keep the string list and fill a second list beside it inside each loop. That means two additions in each of two nearly identical loops, and four places where they could drift apart.

The two inner loops differ only in the collection they read and the label they print, so I fold them into one helper, RevisarClaves, which takes the keys, the two positions and the label. It takes a sequence of strings and not the lines themselves, because the key is all it needs from either kind of line. That way I also do not have to make the transfer and withholding types share anything. Clave is already read into a string in both loops, so projecting it is safe.

The helper is a lazy query, which deserves a moment of care. AddRange consumes it at once, transfers before withholdings within each document, so the catalog is asked in the same sequence as now and failures land in the same order. The line number has to be assigned before the filter. If I filtered first and numbered afterwards, a document whose second transfer is the only bad one would be reported as line 1. With Select before Where it is reported as line 2, as it is now. The price is one short-lived record per valid line, which I accept.

Take a payment whose second related document has one transfer with key "009" and one withholding with key "1", and a catalog that knows neither. The present code yields "Pago #1, DR #2, TrasladoDR #1: ImpuestoDR '009' no existe en c_Impuesto." and "Pago #1, DR #2, RetenciónDR #1: ImpuestoDR '1' no existe en c_Impuesto.", and datos has the single entry "fallas". The new code yields the same two sentences and the same joined message. datos also has "detalles" with (1, 2, "TrasladoDR", 1, "009") and (1, 2, "RetenciónDR", 1, "1"). If the catalog knows both keys, the list is empty and the single Ok result comes back, as before.

Nodo carries the label exactly as the message prints it, so the withholding value is "RetenciónDR" with its accent. An unaccented value would be slightly friendlier to a program, but it would put two spellings of the same thing in one result. The class remarks say what datos holds, and the record's own comment says that the label matches the message.

I make the record public because a consumer reading "detalles" out of an object-valued dictionary needs a type to cast to. It stays nested in the rule because it describes only this rule's failures. I leave the sentence off the record on purpose: "fallas" already has it, and anything that writes out the record's properties would otherwise repeat the text. Keys still reach the catalog untouched, with no trimming or case change, and that comment moves to the helper along with the call.

"fallas" remains a List<string> under the same name, so code that reads it keeps working. What changes for a caller is one more entry in the dictionary. Results are probably serialised or displayed somewhere, and it still has to be checked that whatever does so copes with a list of records as a value. I expect it does, since the values are already typed as object and one of them is already a list.

Tests should pin the message and "fallas" literally for a mixed transfer and withholding failure, so the shared template cannot lose the accent or the punctuation. They should also assert that "detalles" has the same count and order as "fallas", and that a bad line after a good one reports Linea 2. A case with failures in two different payments guards the outer positions, and a key with surrounding spaces should appear in Clave exactly as it was written.

@@ -2,7 +2,7 @@
  * Checks that the tax key of every TrasladoDR and RetencionDR in every related document of every
  * payment exists in the injected c_Impuesto catalog. Unlike the balance rule, it collects every
  * failure and reports them all in a single Fatal result: the messages are joined with " | " for
- * the text, and the list itself goes in datos.
+ * the text, and datos holds both that list and the position and key of each failing line.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -15,6 +15,10 @@
 /// CFDI40-P-DR-015: ImpuestoDR debe existir en catálogo c_Impuesto.
 /// Las claves de traslado/retención en DR usan las del catálogo CFDI 4.0.
 /// </summary>
+/// <remarks>
+/// Al fallar, datos contiene "fallas" (los mensajes) y "detalles" (un <see cref="FallaClave"/> por
+/// cada línea rechazada), ambos en el mismo orden.
+/// </remarks>
 public sealed class ReglaImpuestoDrCatalogo : IReglaSat
 {
     private readonly ICatalogoImpuesto _catalogo;
@@ -31,6 +35,12 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
+    /// One line whose key is not in the catalog. Positions are one-based, and Nodo is the label
+    /// used in the message: "TrasladoDR" or "RetenciónDR".
+    /// </summary>
+    public sealed record FallaClave(int Pago, int Documento, string Nodo, int Linea, string Clave);
+
+    /// <summary>
     /// Applies only when at least one related document carries a transfer or a withholding line;
     /// otherwise Validar is never reached.
     /// </summary>
@@ -43,7 +53,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         PagoDto pago = ctx.Pago!;
-        var fallas = new List<string>();
+        var fallas = new List<FallaClave>();
 
         for (var i = 0; i < pago.Pagos.Count; i++)
         {
@@ -54,36 +64,31 @@
 
                 // Transfers are checked before withholdings for each document, which fixes the
                 // order of the messages.
-                for (var k = 0; k < dr.TrasladosDR.Count; k++)
-                {
-                    string clave = dr.TrasladosDR[k].Clave;
-                    // The key is passed to the catalog as written, with no trimming or case change
-                    // here.
-                    if (!_catalogo.Existe(clave))
-                    {
-                        fallas.Add($"Pago #{i + 1}, DR #{j + 1}, TrasladoDR #{k + 1}: " +
-                                   $"ImpuestoDR '{clave}' no existe en c_Impuesto.");
-                    }
-                }
-
-                for (var k = 0; k < dr.RetencionesDR.Count; k++)
-                {
-                    string clave = dr.RetencionesDR[k].Clave;
-                    if (!_catalogo.Existe(clave))
-                    {
-                        fallas.Add($"Pago #{i + 1}, DR #{j + 1}, RetenciónDR #{k + 1}: " +
-                                   $"ImpuestoDR '{clave}' no existe en c_Impuesto.");
-                    }
-                }
+                fallas.AddRange(RevisarClaves(
+                    dr.TrasladosDR.Select(t => t.Clave), i + 1, j + 1, "TrasladoDR"));
+                fallas.AddRange(RevisarClaves(
+                    dr.RetencionesDR.Select(r => r.Clave), i + 1, j + 1, "RetenciónDR"));
             }
         }
 
         // With no failures, a single Ok result is returned.
         if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
         // Indices are one-based, for example "Pago #1, DR #2, TrasladoDR #1: …", and datos holds
-        // the same list used for the message.
+        // the same list used for the message, next to the details it is built from.
+        List<string> mensajes = fallas
+            .Select(f => $"Pago #{f.Pago}, DR #{f.Documento}, {f.Nodo} #{f.Linea}: " +
+                         $"ImpuestoDR '{f.Clave}' no existe en c_Impuesto.")
+            .ToList();
         return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-            string.Join(" | ", fallas),
-            datos: new Dictionary<string, object?> { ["fallas"] = fallas });
+            string.Join(" | ", mensajes),
+            datos: new Dictionary<string, object?> { ["fallas"] = mensajes, ["detalles"] = fallas });
     }
+
+    // Lines are numbered before filtering, so Linea is the position within the document. The key is
+    // passed to the catalog as written, with no trimming or case change here.
+    private IEnumerable<FallaClave> RevisarClaves(
+        IEnumerable<string> claves, int numPago, int numDocumento, string nodo) =>
+        claves
+            .Select((clave, k) => new FallaClave(numPago, numDocumento, nodo, k + 1, clave))
+            .Where(f => !_catalogo.Existe(f.Clave));
 }
